The rebar catalogue can only answer an area requirement with a single bar. Asking for more than 2500 mm² gives null, although beams and columns are normally reinforced with several equal bars sharing the total. Callers have to do the division and rounding themselves.

Let a caller give the total area and the number of equal bars and get the smallest size that works, or null when no size does or the count is below one. For a given size, also offer the combined area of several bars and the fewest bars that reach a required area. Existing single-bar lookups must return what they do today.

FindSmallestForArea walks All in order and returns the first spec whose AreaMm2 is at least the requested area. That is right for one bar, but it is the only question it can answer. Its own comment says that anything over 2500 returns null, so a section needing 2600 mm² gets nothing back, even though several ordinary bars would cover it. The spec itself carries an area for one bar and offers nothing for several.

A caller can work around this by dividing the total by the number of bars and passing the quotient. That covers one half of the problem, but the opposite question, how many bars of a chosen size are needed, still leaves everyone to write their own ceiling and cast. Rounding the wrong way there under-reinforces a member, so the arithmetic belongs beside the nominal areas it uses.

I want two small methods on CaRebarSpec and one overload on CaRebar. GroupAreaMm2 multiplies the nominal area by a count, CountForArea gives the fewest bars that reach an area, and FindSmallestForArea gains a form that takes a bar count. An overload suits the lookup better than a new name, because the question is the same one with the area shared out. It also suits better than an optional parameter on the existing method, which would change that method's signature and force already compiled callers to be rebuilt.

The one-argument form can then pass a count of one to the overload. Multiplying by one leaves each area as it is, the scan runs over the same array in the same order, and the comparison is still at-least. So 350 still rejects 20M at 300 and returns 25M at 500, zero or negative input still returns 10M, and anything over 2500 still returns null. Keeping one loop means the single-bar and group answers cannot drift apart.

Take 2600 mm² as an example. Today FindSmallestForArea(2600) returns null, and it still does, since it asks for one bar. With a count of four, 25M gives 2000 and fails, 30M gives 2800 and passes, so 30M comes back. Calling CountForArea(2600) on that spec divides 2600 by 700, gets about 3.71, and rounds up to four, which agrees with the lookup.

The count passed to the lookup is an exact group size, not a promise that every bar is needed. For 120 mm² over four bars the answer is 10M, because nothing smaller exists, yet two 10M already suffice. CountForArea on the result reveals that. I considered searching for the combination with the least steel instead, but that needs rules on spacing and on the permitted number of bars, which this catalogue does not hold. The smallest size for a stated count is predictable and follows the meaning the method already has.

A few inputs need a deliberate answer. A count of zero would give a group area of zero, which satisfies a zero requirement and would return 10M, and a negative count could do the same with a negative requirement. Both are meaningless, so the overload returns null for any count below one, the same signal as no fit. CountForArea returns zero for a zero or negative area, since no bars are needed. A NaN area matches nothing in the lookup and gives null, as the present comparison does. In CountForArea there is no null to return, and an unchecked cast from NaN or an enormous quotient yields an arbitrary integer, so I use a checked cast that throws OverflowException.

The comments need attention too. The file header and the note above All both say that FindSmallestForArea depends on ascending order, and that now holds for both overloads. Scaling every area by the same positive count keeps the order, so the first match is still the smallest bar. The summary on the spec class should also say that its area and mass are for a single bar, now that a group area sits next to them.

Tests should pin the boundaries. For 20M, 900 must give three bars and 901 four, and zero must give none. The lookup with four bars should return 30M for 2600 and 25M for exactly 2000, and null for anything above 10000, where four of the largest bar run out. Counts of zero and minus one should return null even when the area is zero. Finally, the one-argument form should be checked at 350, at 2500 and just above it, and at zero, to hold today's answers in place.

@@ -1,7 +1,8 @@
 /*
  * Catalogues eight metric deformed bar sizes as immutable specs, with lookups by designation, by
- * size number or by required area. All lists the bars in ascending order of area, and
- * FindSmallestForArea depends on that order.
+ * size number or by required area, where the area may be met by one bar or shared by a group of
+ * equal bars. All lists the bars in ascending order of area, and both FindSmallestForArea
+ * overloads depend on that order.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// CSA G30.18 deformed bars (metric designations).
-    /// Area is nominal; mass per CSA G30.18.
+    /// Area is nominal; mass per CSA G30.18. Both are for a single bar; GroupAreaMm2 and
+    /// CountForArea deal with several bars of the same size.
     /// </summary>
     public sealed class CaRebarSpec
     {
@@ -25,6 +27,25 @@
             NominalDiameterMm = nominalDiameterMm;
             AreaMm2 = areaMm2;
             MassKgPerM = massKgPerM;
+        }
+
+        /// <summary>
+        /// Combined nominal area of <paramref name="barCount"/> bars of this size.
+        /// </summary>
+        public double GroupAreaMm2(int barCount) {
+            return barCount * AreaMm2;
+        }
+
+        /// <summary>
+        /// Fewest bars of this size whose combined area is at least <paramref name="minAreaMm2"/>.
+        /// </summary>
+        public int CountForArea(double minAreaMm2) {
+            // Zero or negative input needs no bars.
+            if (minAreaMm2 <= 0.0) return 0;
+            // A whole multiple is met exactly: 900 mm² takes three 20M (300), and 901 takes four.
+            // The checked cast throws OverflowException for NaN or a count beyond int, rather than
+            // returning a meaningless number.
+            return checked((int)Math.Ceiling(minAreaMm2 / AreaMm2));
         }
     }
 
@@ -44,7 +65,7 @@
 
         /// <summary>
         /// Keep this ascending by area: the scans return the first match, so reordering changes
-        /// FindSmallestForArea's result.
+        /// the result of both FindSmallestForArea overloads, for one bar and for a group.
         /// </summary>
         public static readonly CaRebarSpec[] All = {
             Bar10M, Bar15M, Bar20M, Bar25M, Bar30M, Bar35M, Bar45M, Bar55M,
@@ -78,8 +99,21 @@
         public static CaRebarSpec FindSmallestForArea(double minAreaMm2) {
             // For 350 mm², 20M (300) fails and 25M (500) is returned. Zero or negative input
             // returns 10M, and anything over 2500 returns null.
+            return FindSmallestForArea(minAreaMm2, 1);
+        }
+
+        /// <summary>
+        /// Smallest bar for which <paramref name="barCount"/> equal bars together have an area of at
+        /// least <paramref name="minAreaMm2"/>; null if none fit or the count is below one.
+        /// </summary>
+        public static CaRebarSpec FindSmallestForArea(double minAreaMm2, int barCount) {
+            // A group has at least one bar; otherwise a count of zero would satisfy a zero area.
+            if (barCount < 1) return null;
+            // For 2600 mm² over four bars, 25M (4 x 500) fails and 30M (4 x 700) is returned.
+            // Small areas may need fewer bars than asked for: 120 mm² over four bars returns 10M,
+            // and CountForArea on that result gives two.
             for (int i = 0; i < All.Length; i++) {
-                if (All[i].AreaMm2 >= minAreaMm2) return All[i];
+                if (All[i].GroupAreaMm2(barCount) >= minAreaMm2) return All[i];
             }
             return null;
         }
